When a table is hosted, the lobby writes the build version at the head of the master server comment ("version explain"). Joining lobbies never read it back, so tables from other builds are listed and can be joined even though they cannot play together. The lobby should leave such tables out. Hosts hidden by the NAT filter should also stop leaving empty panels behind: the remaining tables should fill the four panels in order. The scrollbar range should count only listed tables, and the connect button on each panel should still join the table that panel shows.

When hosting, OnModeReturned builds the comment as gameMgr.buildVersion + " " + gameMgr.sysInfo.TableExplain and passes it to MasterServer.RegisterHost. The comment above that line says the version is embedded on purpose. Nothing on the joining side ever looks at it. dispMatchTable copies wk.comment into a PartyEntry for display and logs it, and does nothing else with it. A player on an older build therefore sees newer tables, and can press connect on them, like any other table.

The only filtering today is inside the drawing loop of dispMatchTable. When tohopoly.filterNATHosts is set and wk.useNat is true, it does a continue, and the comment there admits the cost: the slot stays hidden and later hosts do not move up into it. The scrollbar's MaxValue is also worked out from the full PollHostList length, so it counts hosts that are never drawn. Btn_Conn recomputes its index from the raw PollHostList, so it relies on panel i always meaning raw entry i plus the scroll offset. Adding a version check in the same place, as one more continue, would make all of this worse. More slots would be skipped, the scroll range would be further off, and any attempt to compact the panels would break the click mapping.

I want one place that decides which hosts the lobby shows. It should produce a compacted array in the original order, and both dispMatchTable and the Btn_Conn branch should index into it. That keeps the existing rule, slot i with scroll value s showing entry i+s, true on both sides. The rule now applies to the filtered list instead of the raw one. A private helper, getVisibleHosts, polls MasterServer.PollHostList and walks it once. It drops NAT hosts under the same tohopoly.filterNATHosts condition as before, drops hosts whose comment does not begin with the local version followed by a space, and returns the rest as an array. It collects them in a List<HostData>, so the file needs a using line for System.Collections.Generic.

The version check is on by default behind a private field, filterOtherVersions. A maintainer can switch it off for mixed-build testing without touching the logic. I match the prefix against buildVersion + " " rather than splitting the comment. That mirrors exactly how the host builds it. It also means a version "1.2" does not accept a comment starting "1.21 …". A host whose comment is null cannot be verified, so I treat it as another build and hide it.

Take five hosts in the polled list: A needs NAT, B and D and E are this build, C carries another version, and filterNATHosts is on. Today MaxValue becomes 1 and count is 4. At scroll 0, panel 1 is empty because A is skipped, and panels 2 to 4 show B, C and D. E only appears after scrolling. With the helper the visible list is B, D, E. MaxValue becomes 0, count is 3, and the panels show B, D, E with no gap and no scrolling.

For the click side, take the same five hosts and a click on the second panel at scroll 0. Today target is 1 and data[1] is B, which matches what that panel showed, because today's panel 2 also draws raw entry 1. With the helper, panel 2 draws visible entry 1, which is D, and Btn_Conn now reads visible[1], which is also D. If Btn_Conn kept reading PollHostList while the panels were compacted, it would connect to B instead. So that branch has to switch in the same change, and its comments change too. The example "reads data[5]" and the sentence about indexing into PollHostList both have to describe the listed hosts instead.

Inside dispMatchTable, the call at the top becomes getVisibleHosts(), and the NAT continue block goes away because the helper already applied it. The scroll and count lines stay as they are. They now work on the filtered length, and their existing example still holds when read as listed hosts. The loop that hides all four panels first still runs, so with fewer than four listed hosts the unused panels stay hidden as before.

OnUpdate still calls dispMatchTable whenever the raw PollHostList is non-empty. I leave that alone on purpose. If every polled host is filtered out, the redraw still runs with an empty visible list. The clearing loop then hides all four panels, which is right: none of those tables should be on screen. RefreshHostList keeps logging the raw list, which stays useful for seeing what the master server actually returned, hidden hosts included.

The host's own table has to survive the filter, otherwise the branch that attaches data to tohopoly.EntriedParty would never match. It passes, because its comment is built from the same buildVersion and a space. That holds even when TableExplain is empty, since the comment is then the version followed by a trailing space. The PartyName comparison and setConnDisConn logic in that branch are untouched, and so is the check that disables the other panels' connect buttons while in a party.

One edge case remains: the list can change between the redraw and the click, and the target index can then go past the end. That risk exists today with the raw list too. Since OnUpdate redraws every frame while hosts exist, the window is one frame. I keep the change to filtering and leave the click path's bounds as they are.

A test should check these cases. A host whose comment begins with a different version is absent from both the panels and the index Btn_Conn uses. A host with the same version and an empty explanation is still listed. With the NAT filter on, later hosts move up into the freed slots. MaxValue equals the listed count minus four, or zero when fewer than four are listed. Clicking panel k at scroll s connects to the listed host at k+s. The self-hosted table must still get its data attached and switch its panel to disconnect.

The header comment at the top describes the lobby as listing the master server's hosts. I extend it by one sentence saying which hosts are left out, so a later reader knows where that decision lives.

@@ -5,8 +5,11 @@
  * 10 seconds. Hosting goes through the GM_MEMBER dialog; statMEM records why that dialog was
  * opened, and OnModeReturned starts and registers the server only in the hosting case.
  * tohopoly.EntriedParty holds the party joined or hosted, with null meaning none.
+ * Hosts registered by another build, and with filterNATHosts hosts needing NAT, are left out of
+ * the panels; the remaining hosts fill the panels in order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GM_LOBBY : GameMode
 {
@@ -32,6 +35,11 @@
     /// deadline.
     /// </summary>
     private bool probingPublicIP = false;
+    /// <summary>
+    /// When true, hosts whose comment does not begin with this build's version and a space are
+    /// left out of the panels, since hosting puts buildVersion at the head of every comment.
+    /// </summary>
+    private bool filterOtherVersions = true;
 
     TOHOPOLY tohopoly;
     /// <summary>
@@ -145,11 +153,12 @@
                 {
                     Debug.Log( "Btn_Conn");
                     // Example: a panel whose mode is two past PNL_SERVER1, with the scrollbar at
-                    // 3, reads data[5].
-                    HostData[] data = MasterServer.PollHostList();
+                    // 3, reads the sixth listed host, data[5]. Hidden hosts are not counted.
+                    HostData[] data = getVisibleHosts();
                     
                     // The panel sprite's mode tells which slot was clicked: PNL_SERVER1 is index
-                    // 0. The index into PollHostList adds the scroll offset, as dispMatchTable does.
+                    // 0. The index into the listed hosts adds the scroll offset, as dispMatchTable
+                    // does, so it reaches the host that the panel shows.
                     int target = (int)spr._gm.thisMode - (int)eGAMEMODE.PNL_SERVER1 + (int)getSpr("Ctrl_VScrBar").Info.Value;
                     Debug.Log( "Network.player " + Network.player);
                     Debug.Log( "Host= " + data[target].gameName + " comm= " + data[target].comment + " num= " + data[target].connectedPlayers);
@@ -226,6 +235,32 @@
         }
     }
     
+    /// <summary>
+    /// The polled host list without the hosts the lobby hides, in the same order. Both the panels
+    /// and Btn_Conn index into this list, so slot i with scroll offset s is always entry i+s.
+    /// </summary>
+    HostData[] getVisibleHosts()
+    {
+        HostData[] data = MasterServer.PollHostList();
+        // Hosting writes buildVersion, a space, then TableExplain into the comment.
+        string versionPrefix = gameMgr.buildVersion + " ";
+        List<HostData> visible = new List<HostData>();
+        for ( int i = 0; i < data.Length; i++)
+        {
+            HostData wk = data[i];
+            //NAT必要なホストをリストから隠す
+            if ( tohopoly.filterNATHosts && wk.useNat)
+                continue;
+            // A table from another build cannot play with this one; a comment that cannot be
+            // checked counts as another build.
+            if ( filterOtherVersions
+                 && ( wk.comment == null || !wk.comment.StartsWith( versionPrefix)))
+                continue;
+            visible.Add( wk);
+        }
+        return visible.ToArray();
+    }
+
     public override void OnModeReturned(object obj)
     {
         base.OnModeReturned( obj);
@@ -283,7 +318,8 @@
     
     void dispMatchTable()
     {
-        HostData[] data = MasterServer.PollHostList();
+        // Only listed hosts count for the panels and the scroll range.
+        HostData[] data = getVisibleHosts();
      
         // Example: 6 hosts give a MaxValue of 2, and a scroll value of 2 shows hosts 2 to 5. With
         // 3 hosts, MaxValue is 0 and count is 3.
@@ -304,13 +340,7 @@
         {
             // table is the scroll offset, so slot i shows host i+table.
             HostData wk = data[ i+table];
-            // フィルタ
-            //NAT必要なホストをリストから隠す
-            if ( tohopoly.filterNATHosts&&wk.useNat)
-            {
-                // A skipped host leaves its slot hidden, and later hosts do not move up into it.
-                continue;
-            }
+            // Hidden hosts are already left out of data, so every slot below count is filled.
             // Pnl_Server1のモードごとに情報を設定する
             Sprite spr = getSpr( "Pnl_Server" + (i+1));
             // Each slot sprite names its panel mode through Info.egm.
